StringUtil.ContainsAny accepts a hit anywhere in the text, so a search for "Dance" also succeeds on "Abundance" or "Dancer". Callers that look for a keyword in a display name have no way to ask for the word itself, and can get false positives.

Please offer a whole-word variant alongside the existing search. It should take one string, four strings or an array, and follow the same rules on case, skipped strings and the array limit. A word ends wherever a letter or digit meets something else, or at either end of the text. Existing ContainsAny calls must keep their results.

ContainsAny answers a pure substring question. In the matcher, as soon as the backward walk reaches the first character of a search string, the branch under `i == bLenTrailNull` returns true. Nothing there looks at the character in front of the match, and nothing at the top of the `z` loop looks at the character behind it. A hit in the middle of a longer word therefore counts as much as a hit on the word itself.

That matters because of how the method is used. The skill scoring code calls it with short keywords against names, for example `ContainsAny(text, "Dance")`, and also with four configurable arguments against buff, type and instance names. Short English keywords often occur inside unrelated words, so some of those checks probably want the word and not the letters. I cannot tell which ones, so I do not want to decide that for them.

Take `a = "Abundance"` and `b = "Dance"`. Under the present lines the scan starts at `z = 8`, the five characters match backward, and at `i = 4` the walk stands on index 4 of `a`, the letter "d". The method returns true. With the whole-word rule, the end at index 9 is fine because it is the end of the text, but the start at index 4 has "n" before it and "d" on it. Both are letters, so the hit is rejected. The remaining end positions, 7 down to 4, all lie between two letters and are skipped, so the result is false.

Now take `a = "Slow Dance"` with the same keyword. The scan starts at `z = 9` and the walk reaches "D" at index 5, where `i` is again 4. The character before it is a space, so the start is a boundary and the answer is true in both modes. For "Dancer" the present code returns true at `z = 4`. In whole-word mode that position is skipped, because "e" and "r" are both letters, and the result is false.

The new behaviour has to be opt-in. Type names in particular may be run-together identifiers, where finding "Dance" inside "DanceFloor" is probably the point of the call. Changing ContainsAny itself would silently alter those results. So I add `ContainsAnyWord` as a sibling, and the existing three-argument `ContainsAny` forwards to a private `MatchAny` with `wholeWords` set to false. In that mode both new conditions short-circuit, so the old path behaves exactly as before.

One alternative is to filter afterwards: call ContainsAny and then check the surroundings of the hit. That does not work, because the method returns only a bool and stops at the first hit from the end of the text. For "Dance, Abundance" that first hit is the wrong one, while a good one sits at the start. The check has to live inside the scan, so that a rejected hit lets the search go on. Copying the matcher into a second method would also work, but it would leave two versions of a fiddly loop to maintain, which is a poor trade for two conditions.

The end check goes at the top of the `z` loop. All search strings share the same end position there, so if `z + 1` is not a boundary, none of them can match as a word, and `continue` skips the whole position. The start check cannot move there, because the start depends on the length of each string. It belongs at the point where a string has fully matched, and `z - i` is then its first index.

When the start check fails, I clear that string's bit in `activeItemsMatch` instead of leaving the loop. Another string may be longer and still be matching at the same end position. With the keywords "Dance" and "Abundance" against "Abundance", the first is rejected at index 4 while the second walks on to index 0 and matches. Breaking out at the first rejection would lose that result. The bit was still set when the branch was entered, so subtracting `mask` is safe, just as in the mismatch branch.

For the boundary itself I use one helper, `IsWordBoundary`, which takes an index between two characters. Both ends of the text count, and otherwise at least one neighbour must not be a letter or digit. Looking at both neighbours means that a search string which itself begins or ends with punctuation or a space still works sensibly: the edge of "Dance!" is a boundary whatever follows it. An underscore is not a letter or digit, so "slow_dance" contains the word "dance", which suits instance names. `char.IsLetterOrDigit` covers accented letters too, although matching still ignores case for ASCII only. Letters outside the basic plane are surrogate pairs and act as separators, which I accept for names like these.

The public shapes follow how the search is called today: one string, four strings, and an array for everything else. The four-string version fills `sContainsAnyFakeParams` and clears it afterwards, as its ContainsAny counterpart does, so no array is allocated. The one-string version passes null for the other three, which is harmless because the documented rule is that null and empty strings are skipped. The array version goes through `b.Length`, so the same documented limit and exception apply, and its comment warns that the array can be compacted.

Two comments need care. The summary of the three-argument overload should say that a match can sit inside a longer word, since that is now a choice between two methods. The comment on the backward walk says that a string matches once its first character is reached, which is no longer the full story when `wholeWords` is set, so it gains that condition.

Tests should pin "Abundance" and "Dancer" as false and "Slow Dance" as true for the whole-word search, and all three as true for ContainsAny. "Dance, Abundance" must be true, which proves that the scan continues after a rejected hit. The pair "Dance" and "Abundance" against "Abundance" must be true, which guards the bit handling. A multi-word phrase, an underscore separator, lower-case input and four null strings complete the set, and the last of these must give false.

@@ -83,12 +83,57 @@
 		}
 
 		/// <summary>
+		/// Like ContainsAny, but a string has to stand in a as a whole word or phrase: "Dance" is
+		/// found in "Slow Dance", but not in "Abundance" or "Dancer".
+		/// </summary>
+		public static bool ContainsAnyWord(string a, string b0)
+		{
+			return ContainsAnyWord(a, b0, null, null, null);
+		}
+
+		public static bool ContainsAnyWord(string a, string b0, string b1, string b2, string b3)
+		{
+			// same unfortunate hack as in ContainsAny
+			sContainsAnyFakeParams[0] = b0;
+			sContainsAnyFakeParams[1] = b1;
+			sContainsAnyFakeParams[2] = b2;
+			sContainsAnyFakeParams[3] = b3;
+
+			bool result = MatchAny(a, sContainsAnyFakeParams, 4, true);
+
+			// release refs to strings.
+			sContainsAnyFakeParams[0] = null;
+			sContainsAnyFakeParams[1] = null;
+			sContainsAnyFakeParams[2] = null;
+			sContainsAnyFakeParams[3] = null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// Passes the caller's array straight through, so it can be compacted as in ContainsAny.
+		/// </summary>
+		public static bool ContainsAnyWord(string a, params string[] b)
+		{
+			return MatchAny(a, b, b.Length, true);
+		}
+
+		/// <summary>
 		/// Returns true if any of the first itemsToUse strings in b occurs in a. Matching ignores
 		/// case for ASCII letters only. Null or empty strings in b, and strings longer than a, are
 		/// skipped. An array longer than kContainsAnyMaxStrings throws even if itemsToUse is
-		/// smaller.
+		/// smaller. A match can sit inside a longer word; ContainsAnyWord rules that out.
 		/// </summary>
 		public static bool ContainsAny(string a, string[] b, int itemsToUse)
+		{
+			return MatchAny(a, b, itemsToUse, false);
+		}
+
+		/// <summary>
+		/// The matcher behind ContainsAny and ContainsAnyWord. With wholeWords set, a match counts
+		/// only if it both starts and ends on a word boundary of a.
+		/// </summary>
+		private static bool MatchAny(string a, string[] b, int itemsToUse, bool wholeWords)
 		{
 			if (string.IsNullOrEmpty(a))
 			{
@@ -149,13 +194,20 @@
 			// than the last index of the shortest string.
 			for (z = toZlen - 1; z >= minSearchStringLen; z--)
 			{
+				// a whole word cannot end in the middle of a longer one
+				if (wholeWords && !IsWordBoundary(a, z + 1))
+				{
+					continue;
+				}
+
 				int i = 0;
 
 				// unset bit in activeItemsMatch for any string longer than the string we are currently matching.
 				activeItemsMatch = (1 << numItems) - 1;
 
 				// Walks backward from z. Each string stays in the bit mask while its characters
-				// keep matching, and it matches once its first character is reached. For example,
+				// keep matching, and it matches once its first character is reached. With wholeWords
+				// set, that character must also lie on a word boundary. For example, without it,
 				// a = "Hello" and b = "LO": at z = 4, 'o' matches 'O' and 'l' matches 'L', so the
 				// result is true.
 				for (; (z - i) >= 0; i++)
@@ -199,7 +251,13 @@
 								else if (i == bLenTrailNull) // only true if all preceding matched to get this far
 								{
 									// hey, they all matched!
-									return true;
+									if (!wholeWords || IsWordBoundary(a, z - i))
+									{
+										return true;
+									}
+
+									// starts inside a longer word, clear match item
+									activeItemsMatch -= mask;
 								}
 							}
 						}
@@ -216,5 +274,19 @@
 			// no match
 			return false;
 		}
+
+		/// <summary>
+		/// Returns true if a word can start or end just before index: at either end of a, or where
+		/// at least one of the two neighboring characters is not a letter or digit.
+		/// </summary>
+		private static bool IsWordBoundary(string a, int index)
+		{
+			if ((index <= 0) || (index >= a.Length))
+			{
+				return true;
+			}
+
+			return !char.IsLetterOrDigit(a[index - 1]) || !char.IsLetterOrDigit(a[index]);
+		}
 	}
 }
